The payment screen opens with fixed date ranges: seven days of due dates ahead of the working date and seven days of generation dates behind it. For any other window, such as today only, the next thirty days or a whole month, the user has to work out and fill in both ends by hand. Let users pick common periods for the due-date range and for the generation-date range directly from the screen, always relative to the working date. The opening defaults must stay as they are, and picking a period must only fill in the dates, not start a search.

On load the screen gives its two ranges a value once. dEVencimentoInicial and dEVencimentoFinal receive the working date and the working date plus 7, while dEGeracaoInicial and dEGeracaoFinal receive the working date minus 7 and the working date itself. The distance of seven days is a bare literal in both places, and these lines offer no other period.

That is sensible for a first look, but payment work follows other rhythms: what falls due today, what falls due this month, what was generated last month. For each of those the user sets two editors separately and does the calendar arithmetic alone. Month ends are where this goes wrong most easily, because the last day varies and a range that is one day short simply shows fewer titles without any warning.

The arithmetic also has to start from DataTrabalho and not from the computer's clock, since the present defaults do. A user whose working date differs from the real date is easily misled by a calendar that highlights the real today. The shortcuts therefore read DataTrabalho each time the list is built, so a working date that changes while the form is open is still respected.

I want this to live on the editors that already hold the range. An extra button on the final-date editor of each range opens a short menu. The editors come from InitializeComponent, so the constructor is the natural moment to attach the button, right after that call. Appending it leaves the buttons the editor already has in front, so the one that opens the calendar should keep its role.

I considered setting a context menu directly on the editors, which is less code. The trouble is that it would take the place of the editor's own right-click menu with copy and paste, and nobody would discover it without being told. A visible button with a tooltip costs a little width, and for that reason I put it only on the final date of each range and not on all four editors.

The two ranges look in opposite directions. Due dates are mostly about what is coming, so their menu offers today, the next 7, 15 and 30 days, the current month and the next month. Generation dates are about what has already happened, so theirs offers today, the last 7, 15 and 30 days, the current month and the previous month. One boolean, periodoFuturo, is enough to choose between them, and a single ContextMenuStrip can serve both because it is refilled each time the button is pressed.

Take a working date of 10 May 2024. Today the form fills due dates 10 to 17 May and generation dates 3 to 10 May, and that is all it offers. With the new lines the opening values are identical, because DIAS_PERIODO_PADRAO is 7 and the same editors are written in the same order. The due-date menu then also offers 10 May to 9 June for thirty days, 1 to 31 May for the current month and 1 to 30 June for the next one.

The second example is 31 March 2024, where naive month arithmetic tends to slip. The previous month has to be 1 to 29 February. I get there by taking the first day of the current month and moving back from it: AddMonths(-1) gives 1 February and AddDays(-1) gives 29 February. Nothing is derived from day 31, so no clipping of a missing day can creep in.

Each menu entry shows its actual dates next to its name, formatted with the current culture's short date. That removes the doubt over whether "next 7 days" counts the working date: it does, and the end is the working date plus 7, exactly like the opening default. The entry that matches what the editors hold is checked. When the form has just opened, that is the 7-day entry in both menus.

Two entries can describe the same range. On 31 March the last thirty days run from 1 to 31 March, which is also the current month, so both are checked. I accept that, since both statements are true. If an editor is empty or holds some other date, the comparison fails quietly and nothing is checked; comparing with the static Equals means a null EditValue needs no special case.

The click handler has two conditions to respect. ButtonClick is raised for every button of the editor, including the one that opens the calendar, so it must react only to its own. A range that is read-only must not be altered through the menu either, so it returns early if either end is read-only. Load writes through DefinePeriodo without that check, as it does today.

Choosing an entry only writes the two dates. I deliberately do not trigger a search from the menu: users often adjust the company or the status checkboxes as well, and an automatic query after every choice would be surprising and possibly slow. The dates take effect when the next search is run, as they presumably do when typed by hand.

The menu is not placed on the form, so nothing disposes of it automatically. The constructor ties it to the form's Disposed event. It touches no session data while doing so, which keeps creating the form as cheap as before. The existing tests open FormPagamentoFinanceiro through AbreTela, and they should see the same initial dates; whether any handler elsewhere reacts to the dates changing still has to be checked, though load already writes them in the same way.

A test should pin the opening values for a fixed working date, so the default stays at 7 in both directions. It should also fill the menu through MontaMenuPeriodo, which does not display anything, and click the entries: the next and previous month from the 31st, a December working date whose next month falls in the following year, and the checked mark on the default. One more case should press the calendar button and confirm that the period menu does not appear.

@@ -5,12 +5,14 @@
  * filtered in memory by payment-batch status, using three status checkboxes. Changing the selected
  * companies rebuilds the collection-type and financial-account lookups so they only offer records
  * of those companies. The permission flags and lookup filters set during load feed the later
- * search and edit actions.
+ * search and edit actions. The due-date and generation-date ranges also offer a menu of common
+ * periods, calculated from the working date, which fills both ends of the range at once.
  */
 using EvnoLia.AdaptiveERP.Financeiro.Util;
 using EvnoLia.AdaptiveERP.Financeiro.Server;
 using DevExpress.Data;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -50,6 +52,16 @@
         private const long TIPO_INTEGRACAO_CONTA_API_BS2 = 3;
 
         /// <summary>
+        /// Distance in days between the working date and the other end of both default ranges.
+        /// </summary>
+        private const int DIAS_PERIODO_PADRAO = 7;
+
+        /// <summary>
+        /// Day counts offered by the period menus, in menu order.
+        /// </summary>
+        private static readonly int[] DIAS_ATALHO_PERIODO = { DIAS_PERIODO_PADRAO, 15, 30 };
+
+        /// <summary>
         /// All permission flags start false and only FormPagamentoFinanceiro_Load raises them, so
         /// they hold no permission until the form has loaded.
         /// </summary>
@@ -69,6 +81,12 @@
         private ParametrosPesquisa pp;
 
         /// <summary>
+        /// Shared by both date ranges. It is refilled each time a period button is pressed, so its
+        /// items always belong to the range whose button was pressed last.
+        /// </summary>
+        private readonly ContextMenuStrip menuPeriodo = new ContextMenuStrip();
+
+        /// <summary>
         /// Built during field initialization, before the constructor body runs, from the session's
         /// current message and channel.
         /// </summary>
@@ -97,6 +115,12 @@
         public FormPagamentoFinanceiro()
         {
             InitializeComponent();
+
+            ConfiguraBotaoPeriodo(dEVencimentoInicial, dEVencimentoFinal, true);
+            ConfiguraBotaoPeriodo(dEGeracaoInicial, dEGeracaoFinal, false);
+
+            // The menu is not a child of the form, so it has to be released together with it.
+            Disposed += (sender, e) => menuPeriodo.Dispose();
         }
 
         private void FormPagamentoFinanceiro_Load(object sender, EventArgs e)
@@ -194,10 +218,9 @@
             // Due dates default to the working date through seven days later. Generation dates
             // cover the seven days up to the working date. For a working date of the 10th, that
             // gives due dates 10th to 17th and generation dates 3rd to 10th.
-            dEVencimentoInicial.EditValue = PelvaLio.Sessao.DataTrabalho.Date;
-            dEVencimentoFinal.EditValue = PelvaLio.Sessao.DataTrabalho.Date.AddDays(7);
-            dEGeracaoInicial.EditValue = PelvaLio.Sessao.DataTrabalho.Date.AddDays(-7);
-            dEGeracaoFinal.EditValue = PelvaLio.Sessao.DataTrabalho.Date;
+            DateTime dataTrabalho = PelvaLio.Sessao.DataTrabalho.Date;
+            DefinePeriodo(dEVencimentoInicial, dEVencimentoFinal, dataTrabalho, dataTrabalho.AddDays(DIAS_PERIODO_PADRAO));
+            DefinePeriodo(dEGeracaoInicial, dEGeracaoFinal, dataTrabalho.AddDays(-DIAS_PERIODO_PADRAO), dataTrabalho);
             // Awaiting-remittance is left unchecked, so titles at status 3 or higher are hidden
             // from the filtered list until the user checks it.
             cEAguardandoAgendamento.Checked = cEAguardandoAprovacao.Checked = true;
@@ -245,6 +268,85 @@
             ControlaCamposPesquisa(listControlComponentes, true, false, listaBinding);
         }
 
+        /// <summary>
+        /// Adds the period button to the final-date editor of a range. The button goes after the
+        /// ones the editor already has, so the calendar button keeps its position.
+        /// </summary>
+        private void ConfiguraBotaoPeriodo(DateEdit inicial, DateEdit final, bool periodoFuturo)
+        {
+            EditorButton botao = new EditorButton(ButtonPredefines.Ellipsis);
+            botao.ToolTip = periodoFuturo ? "Selecionar o período de vencimento." : "Selecionar o período de geração.";
+            final.Properties.Buttons.Add(botao);
+
+            final.ButtonClick += (sender, e) =>
+            {
+                // The event is raised for every button of the editor, including the calendar one.
+                if (e.Button != botao || inicial.Properties.ReadOnly || final.Properties.ReadOnly)
+                {
+                    return;
+                }
+
+                MontaMenuPeriodo(inicial, final, periodoFuturo);
+                menuPeriodo.Show(final, 0, final.Height);
+            };
+        }
+
+        /// <summary>
+        /// Refills the menu with the periods of one range. Future ranges start at the working date
+        /// and offer the next month. Past ranges end at the working date and offer the previous
+        /// month.
+        /// </summary>
+        private void MontaMenuPeriodo(DateEdit inicial, DateEdit final, bool periodoFuturo)
+        {
+            DateTime hoje = PelvaLio.Sessao.DataTrabalho.Date;
+            // Month limits are always derived from the first day, which exists in every month.
+            DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+
+            menuPeriodo.Items.Clear();
+            AdicionaAtalhoPeriodo("Hoje", inicial, final, hoje, hoje);
+
+            foreach (int dias in DIAS_ATALHO_PERIODO)
+            {
+                if (periodoFuturo)
+                {
+                    AdicionaAtalhoPeriodo($"Próximos {dias} dias", inicial, final, hoje, hoje.AddDays(dias));
+                }
+                else
+                {
+                    AdicionaAtalhoPeriodo($"Últimos {dias} dias", inicial, final, hoje.AddDays(-dias), hoje);
+                }
+            }
+
+            AdicionaAtalhoPeriodo("Mês atual", inicial, final, inicioMes, inicioMes.AddMonths(1).AddDays(-1));
+
+            if (periodoFuturo)
+            {
+                AdicionaAtalhoPeriodo("Próximo mês", inicial, final, inicioMes.AddMonths(1), inicioMes.AddMonths(2).AddDays(-1));
+            }
+            else
+            {
+                AdicionaAtalhoPeriodo("Mês anterior", inicial, final, inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+            }
+        }
+
+        /// <summary>
+        /// Adds one period to the menu, showing its dates. It is checked when the editors already
+        /// hold exactly that range. Choosing it only fills the dates and does not search.
+        /// </summary>
+        private void AdicionaAtalhoPeriodo(string descricao, DateEdit inicial, DateEdit final, DateTime dataInicial, DateTime dataFinal)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem($"{descricao} ({dataInicial:d} a {dataFinal:d})");
+            item.Checked = Equals(inicial.EditValue, dataInicial) && Equals(final.EditValue, dataFinal);
+            item.Click += (sender, e) => DefinePeriodo(inicial, final, dataInicial, dataFinal);
+            menuPeriodo.Items.Add(item);
+        }
+
+        private void DefinePeriodo(DateEdit inicial, DateEdit final, DateTime dataInicial, DateTime dataFinal)
+        {
+            inicial.EditValue = dataInicial;
+            final.EditValue = dataFinal;
+        }
+
         private void cCBEEmpresa_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // When the company selection is null or empty, the lookups keep whatever filters they
